Printing a long table can hang the application. When a page after the first has no room for even one row, for instance because a single row is taller than the page, page building never gets past that row and keeps adding empty pages until memory runs out. This affects the parameter, control program, program comment and indirect-data printouts, and their comparison counterparts. Building the pages must always finish, with every row placed: a row that does not fit should get a page of its own. Printouts whose pages all hold rows must stay as they are.

The table printouts all paginate in the same way. A first page is built, its RowCount says how many rows it took, and a loop then builds later pages from a running index i until i reaches the item count. Each pass makes a display page from the page size, makes a document page from the display page's RowCount, adds that RowCount to i and puts both pages in their lists.

The weakness is the step i += layDispSec.RowCount. It is the only thing that moves the loop forward, and its value comes from a layout measurement. If the measurement says that nothing fits, RowCount is zero, i keeps its value, and the next pass builds the same page for the same row. Nothing else ends the loop. The comment in the parameter version even states the condition, that each later page must hold at least one row or i never advances, but no code enforces it.

The result is worse than a plain spin. Every pass constructs two WPF controls and stores both in lists that stay alive, so memory grows until the process fails. The work probably runs on the UI thread, since it builds controls, which means the user sees a frozen window and no preview. The comment pages look like the likeliest place for it, because a long comment can probably make one row very tall, but all eight loops have the same shape and so the same exposure.

Take a parameter list of 5 rows where page one holds 3 and row index 3 is too tall for a later page. Under the present code i starts at 3, the display page reports 0, the document page is built for 0 rows, i becomes 3 again, and empty pairs pile up without end. With the new behaviour the page at index 3 is given one row and the index moves to 4. If the last row fits normally, its page reports 1, the index becomes 5 and the work stops with two later pairs after page one.

The ordinary case has to come out the same. With 100 rows, 30 on page one and room for 40 on later pages, the present loop starts pages at 30 and 70 and then stops. The new code starts at 30, reads 40 from the display page, builds the document page from 40, moves to 70 and does the same again. The starts, the constructor arguments and the order in the two lists match, because the one-row rule applies only when a page reports fewer than one row.

I considered throwing when a page reports no rows. That ends the hang but costs the user the whole printout because of one awkward row. It also surfaces in a bad spot: callers create the Printer first and call PrintOut afterwards, so an exception raised while pages are built would probably leave the constructor and reach the window's command handler. Printing the row, even if its lower part may be cut off, is the more useful outcome.

Simply leaving the loop, or skipping the offending row, would be worse still. Either one yields a document that looks complete while rows are missing from it. For settings and control programs, a silent gap on paper is more harmful than a clipped row that anyone can see. So the rule I want is that every row lands on some page, whatever the measurement says.

The second-page controls already offer what I need for that. Each can be built either from a Size, in which case it decides its own row count, or from an explicit row count, which is how the document pages are made today. When the measured display page comes back empty, I drop it and build another for the same start index with a count of one. The document page is then built with that same count, so the two lists keep splitting the rows at the same places.

I could put a small check into each of the eight loops, but that means eight copies of a rule that is easy to forget in a ninth. The loops differ only in the control type, the data they pass and the list they count against. One generic method, AppendSecondPages, can own the index, the one-row rule and the appending, and each table hands it three delegates: build by size, build by row count, and read RowCount. The constraint to UserControl is enough for adding pages to the lists.

The RowCount delegate may look redundant, but I use nothing that suggests the page controls share a base type or interface exposing that property. Introducing one would mean touching every control class just to save a short lambda per call. The compiler infers the page type from the two building lambdas, so the calls need no explicit type arguments.

One language rule shapes the signature. The methods that build pages receive layoutDisps and layoutDocs as out or ref parameters, and a lambda cannot capture those. I therefore pass the two lists as ordinary arguments to the shared method, which only appends to them, while the lambdas capture just the data, the item list and the page size, all plain value parameters or locals.

Page one stays outside the shared method. Its constructors take different arguments, such as the save date, and an empty first page is legitimate: with no rows at all it is the only page, and when its header leaves no room the later pages simply start at index 0. It cannot cause a hang either, since it is built once. Its RowCount becomes the start index exactly as it does today.

Two details need care. The method has to advance by the count it decided on rather than read RowCount again from the rebuilt page, because how that constructor reports its count still has to be checked, and termination should not depend on it. Also, the item count is now read once before the pages are built instead of on each pass. That matters only if building a page changes the list, which it probably never does. The test is for fewer than one row, so a negative count cannot send the index backwards.

Tests should pin down termination and coverage. They probably need an STA thread because real controls are involved. One case uses a page size too small for any row and checks that construction returns, that the display and document lists are equally long, and that there is one later pair for each row left after page one. A second uses a normal size and checks that the start indexes and row counts match the present ones. An empty selection should still give a single table page. A very tall comment in the middle of a program is worth looking at by eye, since clipping there is accepted.

@@ -5,7 +5,8 @@
  * PrinterWindow.CalcLayoutSize. The document list is built from the row count each display page
  * ended up holding, so both lists split the rows at the same places. Tables are paginated by
  * making a first-page control and then second-page controls from a running row index until every
- * row is placed. PrintOut opens the finished window as a modal dialog.
+ * row is placed. A later page on which no row fits is given one row anyway, so that pagination
+ * always reaches the last row. PrintOut opens the finished window as a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,56 @@
         }
 
         /// <summary>
+        /// ２ページ目以降を作成し、表示用と印刷用の両リストに追加
+        /// </summary>
+        /// <typeparam name="TPage">２ページ目以降のコントロール</typeparam>
+        /// <param name="layoutDisps">表示用ページリスト</param>
+        /// <param name="layoutDocs">印刷用ページリスト</param>
+        /// <param name="firstRow">２ページ目の先頭行（1ページ目の行数）</param>
+        /// <param name="itemCount">印刷対象の全行数</param>
+        /// <param name="createBySize">先頭行を受け取り、用紙サイズに収まる行数でページを作成</param>
+        /// <param name="createByRows">先頭行と行数を受け取り、ページを作成</param>
+        /// <param name="getRowCount">ページに収まった行数を取得</param>
+        private void AppendSecondPages<TPage>(
+            List<UserControl> layoutDisps,
+            List<UserControl> layoutDocs,
+            int firstRow,
+            int itemCount,
+            Func<int, TPage> createBySize,
+            Func<int, int, TPage> createByRows,
+            Func<TPage, int> getRowCount)
+            where TPage : UserControl
+        {
+            int start = firstRow;
+
+            while (start < itemCount)
+            {
+                // The display page measures itself against the page size and decides how many rows
+                // it holds.
+                TPage layDispSec = createBySize(start);
+                int rows = getRowCount(layDispSec);
+
+                // When not even one row fits, for example because the row is taller than the page,
+                // the row still gets a page of its own. It may be cut off at the bottom, but no
+                // row is lost and start always advances.
+                if (rows < 1)
+                {
+                    rows = 1;
+                    layDispSec = createByRows(start, rows);
+                }
+
+                // The document page is built from the same start index and row count, so both
+                // pages cover the same rows.
+                TPage layDocSec = createByRows(start, rows);
+
+                layoutDisps.Add(layDispSec);
+                layoutDocs.Add(layDocSec);
+
+                start += rows;
+            }
+        }
+
+        /// <summary>
         /// パラメータ設定　印刷レイアウト作成
         /// </summary>
         private void CreateParameterPrintPage(ParameterSettingDataSet paramData, String saveDate, Size size, Boolean isAll, out List<UserControl> layoutDisps, out List<UserControl> layoutDocs)
@@ -296,23 +347,19 @@
             layoutDisps.Add(layDisp);
             layoutDocs.Add(layDoc);
 
-            // The loop starts at the first row that did not fit on page one and moves ahead by
-            // however many rows each later page holds. For example, with 100 rows, 30 on page one
-            // and room for 40 on later pages, the pages start at rows 30 and 70, and the loop
-            // stops at 100. Each later page must hold at least one row or i never advances. When
-            // page one already holds all rows, or the list is empty, only page one is produced.
-            for (int i = layDisp.RowCount; i < dataGridItemList.Count; )
-            {
-                // 印刷２ページ目以降を作成
-                ParameterPrintSecondpageUserControl layDispSec = new ParameterPrintSecondpageUserControl(paramData, dataGridItemList, i, size);
-                // The document page is built from the same start index and the display page's row
-                // count, so both pages cover the same rows.
-                ParameterPrintSecondpageUserControl layDocSec = new ParameterPrintSecondpageUserControl(paramData, dataGridItemList, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // 印刷２ページ目以降を作成
+            // The later pages start at the first row that did not fit on page one. For example,
+            // with 100 rows, 30 on page one and room for 40 on later pages, they start at rows 30
+            // and 70. When page one already holds all rows, or the list is empty, only page one is
+            // produced.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                dataGridItemList.Count,
+                start => new ParameterPrintSecondpageUserControl(paramData, dataGridItemList, start, size),
+                (start, rows) => new ParameterPrintSecondpageUserControl(paramData, dataGridItemList, start, rows),
+                page => page.RowCount);
         }
 
         /// <summary>
@@ -373,18 +420,17 @@
             layoutDisps.Add(layDisp);
             layoutDocs.Add(layDoc);
 
-            // This uses the same pagination as the parameter pages: start after page one's rows
-            // and advance by each page's RowCount until every item in the filtered list is placed.
-            for (int i = layDisp.RowCount; i < programItemList.Count; )
-            {
-                // 印刷２ページ目以降を作成
-                ProgramPrintSecondpageUserControl layDispSec = new ProgramPrintSecondpageUserControl(programData, programItemList, i, size);
-                ProgramPrintSecondpageUserControl layDocSec = new ProgramPrintSecondpageUserControl(programData, programItemList, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // 印刷２ページ目以降を作成
+            // The later pages start after page one's rows and go on until every item in the
+            // filtered list is placed.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                programItemList.Count,
+                start => new ProgramPrintSecondpageUserControl(programData, programItemList, start, size),
+                (start, rows) => new ProgramPrintSecondpageUserControl(programData, programItemList, start, rows),
+                page => page.RowCount);
 
             // The comment pages go after all program pages and cover the same filtered item list.
             // Each list therefore holds the program pages first and then the comment pages.
@@ -409,17 +455,15 @@
             layoutDocs.Add(commlayDoc);
 
             //二ページ目以降
-            for (int i = commLayDisp.RowCount; i < itemList.Count; )
-            {
-                // Each later comment page starts where the previous one stopped. The loop ends
-                // once i reaches itemList.Count.
-                ProgramCommentPrintSecondpageUserControl commLayDispSec = new ProgramCommentPrintSecondpageUserControl(programData, itemList, i, size);
-                ProgramCommentPrintSecondpageUserControl commlayDocSec = new ProgramCommentPrintSecondpageUserControl(programData, itemList, i, commLayDispSec.RowCount);
-                i += commLayDispSec.RowCount;
-
-                layoutDisps.Add(commLayDispSec);
-                layoutDocs.Add(commlayDocSec);
-            }
+            // Each later comment page starts where the previous one stopped.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                commLayDisp.RowCount,
+                itemList.Count,
+                start => new ProgramCommentPrintSecondpageUserControl(programData, itemList, start, size),
+                (start, rows) => new ProgramCommentPrintSecondpageUserControl(programData, itemList, start, rows),
+                page => page.RowCount);
         }
 
         /// <summary>
@@ -474,18 +518,16 @@
             layoutDisps.Add(layDisp);
             layoutDocs.Add(layDoc);
 
-            // Later pages are created until the filtered list is used up. Each page starts at i
-            // and holds RowCount rows.
-            for (int i = layDisp.RowCount; i < indirectDataItemList.Count;)
-            {
-                // 印刷２ページ目以降を作成
-                IndirectDataSecondpageUserControl layDispSec = new IndirectDataSecondpageUserControl(indirectData, indirectDataItemList, i, size);
-                IndirectDataSecondpageUserControl layDocSec = new IndirectDataSecondpageUserControl(indirectData, indirectDataItemList, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // 印刷２ページ目以降を作成
+            // Later pages are created until the filtered list is used up.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                indirectDataItemList.Count,
+                start => new IndirectDataSecondpageUserControl(indirectData, indirectDataItemList, start, size),
+                (start, rows) => new IndirectDataSecondpageUserControl(indirectData, indirectDataItemList, start, rows),
+                page => page.RowCount);
         }
 
         /// <summary>
@@ -625,17 +667,15 @@
             layoutDocs.Add(layDoc);
 
             // Pagination runs over the full compareData.ParamDataGridItemList with no selection
-            // filtering. Each later page starts at i and holds as many rows as fit.
-            for (int i = layDisp.RowCount; i < compareData.ParamDataGridItemList.Count; )
-            {
-                CompareParamDataPrintSecondPageUserControl layDispSec = new CompareParamDataPrintSecondPageUserControl(compareData, i, size);
-                // The later document page reuses the display page's start index and row count.
-                CompareParamDataPrintSecondPageUserControl layDocSec = new CompareParamDataPrintSecondPageUserControl(compareData, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // filtering.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                compareData.ParamDataGridItemList.Count,
+                start => new CompareParamDataPrintSecondPageUserControl(compareData, start, size),
+                (start, rows) => new CompareParamDataPrintSecondPageUserControl(compareData, start, rows),
+                page => page.RowCount);
         }
 
         /// <summary>
@@ -653,17 +693,15 @@
             layoutDisps.Add(layDisp);
             layoutDocs.Add(layDoc);
 
-            // Pagination runs over compareData.ProgramDataGridItemList, advancing by each page's
-            // RowCount.
-            for (int i = layDisp.RowCount; i < compareData.ProgramDataGridItemList.Count;)
-            {
-                CompareProgramDataPrintSecondPageUserControl layDispSec = new CompareProgramDataPrintSecondPageUserControl(compareData, i, size);
-                CompareProgramDataPrintSecondPageUserControl layDocSec = new CompareProgramDataPrintSecondPageUserControl(compareData, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // Pagination runs over compareData.ProgramDataGridItemList.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                compareData.ProgramDataGridItemList.Count,
+                start => new CompareProgramDataPrintSecondPageUserControl(compareData, start, size),
+                (start, rows) => new CompareProgramDataPrintSecondPageUserControl(compareData, start, rows),
+                page => page.RowCount);
 
             // The comment pages are appended after the program pages, into the same two lists.
             this.CreateCompareProgramCommentPages(compareData, size, ref layoutDisps, ref layoutDocs);
@@ -684,16 +722,15 @@
             layoutDisps.Add(layDisp);
             layoutDocs.Add(layDoc);
 
-            // The loop continues until every program row's comment has been placed on a page.
-            for (int i = layDisp.RowCount; i < compareData.ProgramDataGridItemList.Count; )
-            {
-                CompareCommentPrintSecondPageUserControl layDispSec = new CompareCommentPrintSecondPageUserControl(compareData, i, size);
-                CompareCommentPrintSecondPageUserControl layDocSec = new CompareCommentPrintSecondPageUserControl(compareData, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // Pages are added until every program row's comment has been placed on one.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                compareData.ProgramDataGridItemList.Count,
+                start => new CompareCommentPrintSecondPageUserControl(compareData, start, size),
+                (start, rows) => new CompareCommentPrintSecondPageUserControl(compareData, start, rows),
+                page => page.RowCount);
         }
 
         /// <summary>
@@ -712,16 +749,15 @@
             layoutDocs.Add(layDoc);
 
             // Pagination runs over compareData.IndirectDataGridItemList. Each later pair of pages
-            // covers the same rows, starting at i.
-            for (int i = layDisp.RowCount; i < compareData.IndirectDataGridItemList.Count; )
-            {
-                CompareIndirectDataPrintSecondPageUserControl layDispSec = new CompareIndirectDataPrintSecondPageUserControl(compareData, i, size);
-                CompareIndirectDataPrintSecondPageUserControl layDocSec = new CompareIndirectDataPrintSecondPageUserControl(compareData, i, layDispSec.RowCount);
-                i += layDispSec.RowCount;
-
-                layoutDisps.Add(layDispSec);
-                layoutDocs.Add(layDocSec);
-            }
+            // covers the same rows.
+            this.AppendSecondPages(
+                layoutDisps,
+                layoutDocs,
+                layDisp.RowCount,
+                compareData.IndirectDataGridItemList.Count,
+                start => new CompareIndirectDataPrintSecondPageUserControl(compareData, start, size),
+                (start, rows) => new CompareIndirectDataPrintSecondPageUserControl(compareData, start, rows),
+                page => page.RowCount);
         }
     }
 }
